The custom fields page for activities always stretches its fields across the full width of the window. On a wide screen that puts each value far from its label, and a host has no way to ask for anything narrower. Add an optional integer property, `MaximumFieldsWidth`, in pixels. When it is set, the fields stay at the left, never get wider than that, and still shrink with a narrower page. The blank area beside them should match the fields' background. Zero, the default, keeps today's layout, and returning to zero restores it. Negative values are rejected with an ArgumentOutOfRangeException.

The page hosts a single inner control, `customFieldsPage`, placed at 0, 0 with a size of 600 by 400 and anchored to the top, bottom, left and right. With that anchoring, every pixel the outer page gains in width goes straight to the inner page. Nothing in the layout code puts a ceiling on it.

How the inner page divides its width between labels and values is its own business, and I have not checked it. A form of fields that takes whatever width it is given probably spreads its columns, though, and that is where reading across gets tiring. Both the daily activity window and the report details page create this control, and they may well want different widths. So the limit belongs on the outer page as something each host can choose, rather than as one fixed number for everybody.

I make it an integer property, `MaximumFieldsWidth`, where zero means no limit. Both existing hosts construct the page without arguments and know nothing of the property, so they stay on zero and get the anchoring they have now. I put the four-sided anchor into a constant, because it is now needed twice: once at set-up and once when a limit is taken away again. The `DefaultValue` attribute keeps a designer from writing out a zero that nobody chose.

The obvious shortcut is to set `MaximumSize` on the inner page and leave the anchoring alone. I don't trust that here. Assigning a maximum size shrinks the control on the spot, and anchoring then probably takes the shrunken bounds as its new reference. A page 1000 wide with a cap of 600 would remember a gap of 400 on the right, and narrowing the page to 800 would give 400 for the fields instead of 600. The cap would turn into a permanent margin, which is not what is wanted.

Instead, while a limit is in force, I take the right and bottom anchors off and compute the size myself. At the moment the limit goes from zero to something else, the inner page is still laid out by anchoring, so the difference between `ClientSize` and its size is exactly the gap that anchoring maintains. I keep that difference in `fillMargin`. From then on the available size is the client size minus that margin, and the width is the smaller of the available width and the limit.

I measure the gap rather than assume it is zero, because the set-up code gives the inner page a fixed starting size and I can't be sure the outer page starts at the same one. If the client area is 610 wide when the fields are 600, the margin is 10, and it stays 10 until the limit is removed. Changing from one limit to another must not measure again, because by then the inner page no longer fills the page. That is why the measuring happens only when the old value is zero.

To make this concrete, take a page with a client width of 1600 whose fields fill it exactly. Today the fields are 1600 wide, and there is no way to change that. With `MaximumFieldsWidth` at 700 they become 700 wide, with 900 pixels blank on the right. If the page is narrowed to 500, the smaller of 500 and 700 applies and the fields are 500 wide, so they still fit.

Taking the same page back to 1000 gives 700 again, because the margin is still zero and nothing was re-recorded along the way. Setting the property to zero at that point sizes the fields to the full 1000 first and only then restores the four anchors. The order matters: anchoring takes its distances from the bounds it finds, so anchoring first would lock in the 300 pixel gap.

The recalculation goes into `OnLayout`, ahead of the call to the base class. The outer page has automatic scrolling, so if the base ran first it could see the old, larger inner page and show scroll bars for a moment. Sizing first lets the scroll logic judge the final bounds. With no limit the override goes directly to the base. That also makes it harmless if a layout happens before the inner page exists, since the limit is zero at that time.

Height deserves the same care as width. With the bottom anchor gone, nothing else would make the fields follow the page vertically, so the helper sets both dimensions, and only the width is capped. A page collapsed to almost nothing can come out below zero once the margin is subtracted, so both dimensions are held at zero or more. The margin itself is left alone, so the fields recover their size when the page opens up again.

The limit also exposes a part of the outer page that the fields normally cover. If the two backgrounds differ, a coloured band would appear at the right. So I copy the inner page's `BackColor` when a limit is set, and again in `ThemeChanged` after the inner page has received the new theme. Without a limit I don't touch the colour. When a limit is removed the copied colour remains, which seems acceptable because the fields cover the area again and the next theme change probably sets the colour afresh.

A negative width has no sensible meaning, and quietly treating it as no limit would hide a mistake in a host's arithmetic. The setter therefore throws `ArgumentOutOfRangeException` before it changes anything. Assigning the current value returns early, so a host may push the same setting repeatedly without causing any layout work. The comment at the top of the file says that the inner page fills the whole page, so it has to mention the cap too.

A test should pin down the default first: `MaximumFieldsWidth` is zero and the inner page follows a resize in both directions. Then, with a limit of 700, it should walk through client widths of 1600, 500 and 1000 and expect 700, 500 and 700, with the height following the page throughout. After that it should change the limit to 600 and then to zero, and check that the fields fill the page and still do so after one more resize. Last, minus one should throw and leave the previous limit in force.

@@ -1,8 +1,9 @@
 /*
  * Shows the custom data fields of activities by hosting one CustomFieldsPage that fills the whole
- * page. Culture, theme, application and selection-provider changes are passed on to that inner
- * page. The outer page's MenuGreyed is copied from the inner page at construction and again each
- * time the inner page reports "MenuEnabled".
+ * page. A host can cap the width of that inner page, which then keeps to the left and leaves the
+ * rest of the page blank. Culture, theme, application and selection-provider changes are passed on
+ * to the inner page. The outer page's MenuGreyed is copied from the inner page at construction and
+ * again each time the inner page reports "MenuEnabled".
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         private IContainer components;
         private CustomFieldsPage customFieldsPage;
 
+        // Anchoring that makes the inner page follow this page in both directions.
+        private const AnchorStyles FillAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        // Zero means that the inner page is not limited.
+        private int maximumFieldsWidth = 0;
+        // Difference in size between this page and an unlimited inner page; only meaningful while
+        // a limit is set.
+        private Size fillMargin = Size.Empty;
+
         public ActivityCustomFieldsPage()
             : base(new Guid("2f2c910d-a92f-4851-9aa3-6d952c4abc6d"))
         {
@@ -61,7 +71,7 @@
             // 
             // customFieldsPage
             // 
-            customFieldsPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            customFieldsPage.Anchor = FillAnchor;
             customFieldsPage.AutoScroll = true;
             customFieldsPage.Location = new Point(0, 0);
             customFieldsPage.Name = "customFieldsPage";
@@ -92,6 +102,46 @@
         {
             get { return customFieldsPage.PageName; }
         }
+
+        /// <summary>
+        /// The widest the fields may get, in pixels. Zero, the default, lets them fill the page.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumFieldsWidth
+        {
+            get { return maximumFieldsWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == maximumFieldsWidth)
+                {
+                    return;
+                }
+
+                if (maximumFieldsWidth == 0)
+                {
+                    // Measured only here, while anchoring still decides the inner page's size.
+                    fillMargin = ClientSize - customFieldsPage.Size;
+                    customFieldsPage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                }
+
+                maximumFieldsWidth = value;
+                SizeFieldsPage();
+
+                if (maximumFieldsWidth == 0)
+                {
+                    // Must come after the resize, as anchoring keeps the distances it finds.
+                    customFieldsPage.Anchor = FillAnchor;
+                }
+                else
+                {
+                    BackColor = customFieldsPage.BackColor;
+                }
+            }
+        }
         #endregion
 
         #region Public Mehods
@@ -105,10 +155,25 @@
         {
             base.ThemeChanged(visualTheme);
             customFieldsPage.ThemeChanged(visualTheme);
+            if (maximumFieldsWidth > 0)
+            {
+                // The area beside the limited fields should not stand out from them.
+                BackColor = customFieldsPage.BackColor;
+            }
         }
         #endregion
 
         #region Protected Methods
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Done before the base call, so that scroll bars are judged by the final size.
+            if (maximumFieldsWidth > 0)
+            {
+                SizeFieldsPage();
+            }
+            base.OnLayout(e);
+        }
+
         protected override void OnApplicationChanged()
         {
             base.OnApplicationChanged();
@@ -125,5 +190,19 @@
             customFieldsPage.SelectionProvider = SelectionProvider;
         }
         #endregion
+
+        #region Private Methods
+        private void SizeFieldsPage()
+        {
+            Size available = ClientSize - fillMargin;
+            int width = available.Width;
+            if (maximumFieldsWidth > 0)
+            {
+                width = Math.Min(width, maximumFieldsWidth);
+            }
+            // A collapsed page can be smaller than the margin.
+            customFieldsPage.Size = new Size(Math.Max(width, 0), Math.Max(available.Height, 0));
+        }
+        #endregion
     }
 }
